Subtitle fades on the picture book page run at fixed speeds, so a scene cannot slow them down or switch subtitles instantly. Make the show and hide times adjustable per page, defaulting to today's speeds, and have the latest show or hide request always decide the final visibility.

SubtitleShow handles a visibility notice by starting a DOTween fade on the subtitle group, with the times written into the calls: 0.3 to reach alpha 1 and 0.2 to reach 0. Anyone who wants a gentler fade for one lesson scene, or none at all, has to alter code. The page already exposes subtitle and subtitleContentText as public fields, so two public times beside them, starting at 0.3 and 0.2, are the natural place for the setting. The alternative is a time carried on PicbookSubtitleNotice, but the picture book flow fills in that notice field by field, and if instances are reused, which is probable, a leftover time could leak into a later request. How fast subtitles fade is also a matter of page presentation rather than of each message.

Adjustable times make an existing weakness matter more. Each request starts its own fade and nothing stops the previous one. If a show is followed 0.05 later by a hide, the hide ends at about 0.25 while the show keeps writing alpha until 0.3, so the subtitle finishes visible although hiding was asked for last. With a show time of 1 that window becomes much wider. Calling DOKill on the group before applying the new request closes it: in the same example only the hide survives, and alpha settles at 0. DOKill without completion leaves alpha where it is, so the next fade continues from there without a jump.

A time of zero should mean an immediate switch, so I assign alpha directly in that case and start no tween. Negative values typed in the inspector take the same path. The kill has to come first here too, otherwise a running fade would overwrite the assigned alpha on its next update.

With the default times, a lone show still fades to 1 over 0.3 and a lone hide to 0 over 0.2, and text notices still go to the other branch. The comment that quotes the fixed numbers has to change. Tests should pin down the defaults, a hide sent during a show ending at 0, a show sent during a hide ending at 1, and a zero time setting alpha at once even while a fade is running.

@@ -44,6 +44,11 @@
         public Image test_Image;
         public CanvasGroup subtitle;
         public Text subtitleContentText;
+        /// <summary>
+        /// Seconds the subtitle takes to fade in and out; zero or less switches it at once.
+        /// </summary>
+        public float subtitleShowTime = 0.3f;
+        public float subtitleHideTime = 0.2f;
         [SerializeField]
         private int count = 0;
         /// <summary>
@@ -214,17 +219,21 @@
         private void SubtitleShow(ref INotice param)
         {
             var subtitleData = param as PicbookSubtitleNotice;
-            // With isSetContent false only visibility changes: DOTween fades the group to alpha 1
-            // over 0.3 or to 0 over 0.2, and the text is left as it is.
+            // With isSetContent false only visibility changes, over subtitleShowTime or
+            // subtitleHideTime, and the text is left as it is.
             if (subtitleData.isSetContent == false)
             {
-                if (subtitleData.isShowSubtitle)
-                {
-                    subtitle.DOFade(1, 0.3f);
+                float targetAlpha = subtitleData.isShowSubtitle ? 1f : 0f;
+                float fadeTime = subtitleData.isShowSubtitle ? subtitleShowTime : subtitleHideTime;
+                // A fade still running would keep writing alpha and could undo this request.
+                subtitle.DOKill();
+                if (fadeTime > 0f)
+                {
+                    subtitle.DOFade(targetAlpha, fadeTime);
                 }
                 else
                 {
-                    subtitle.DOFade(0, 0.2f);
+                    subtitle.alpha = targetAlpha;
                 }
             }
             else
